The stderr-capturing helper in the plugin-loading tests trusts every descriptor call. When duplicating or redirecting stderr fails, the test runs on with stderr pointing at the wrong place, or at a closed file, and the failure is hard to trace. It also leaves one copy of stderr open after every capture. The tests also only cover a folder holding a real library and a broken one. An empty folder tree and a direct load of a file that exists but is not a library are not covered. A folder's broken plugin is never checked against being reported as loaded.

The capture helper calls `dup(2)` to keep a copy of stderr. It then calls `dup2` to point descriptor 2 at a temporary file, runs the action, and calls `dup2(saved, 2)` in a finally block. None of the three return values is looked at. The saved descriptor is never closed.

That gives three weak spots. If `dup(2)` returns -1, the helper still redirects stderr. The restoring `dup2(-1, 2)` then fails quietly. Descriptor 2 is left pointing at a file the `using` block has just disposed, so every native write to stderr afterwards goes to a closed handle. If the redirecting `dup2` fails, the action runs with stderr untouched. The log comes back empty and an assertion fails with a misleading "does not contain" message. If the restore fails, the same broken state as the first case carries on into later tests. Even when everything works, `saved` stays open. With three captures in this class that is three leaked descriptors per run, and more as captures are added.

I want each failure to be loud and local. A negative result from `dup` stops the helper before anything is redirected. A negative result from either `dup2` throws an `InvalidOperationException` whose message says which step failed. The saved copy is released by a `close` call in an outer finally, so it goes away whether the action throws or not. `close` needs its own `DllImport` next to the two that exist, in the same `libc` form.

I considered passing `SetLastError` and reporting errno. That would change the existing import attributes for little gain in a test helper. A fixed message naming the failing step is enough to tell where things went wrong.

One subtlety is the throw from the inner finally when the restore fails. It hides any exception the action raised. I accept that. If stderr cannot be restored, the process is in a worse state than any single test failure, and this should be the reported error. The outer finally still closes `saved` in that case. The existing comment about a throwing action leaving stderr as it was stays true, because the restore still sits in a finally. The comment on keeping a copy now also says that the copy is closed afterwards.

On the coverage side, the folder test with defaults checks that loading the subfolder's `bad.so` fails. It never checks that the same file is not also reported as loaded. I add a `DoesNotContain` for "loaded plugin " followed by that path, which pins down that a failure is reported only as a failure.

I also add a test for two inputs the loader will meet in practice. The first is a temporary folder holding only an empty `sub` directory, loaded with the default arguments. Nothing is there to load, so the log should contain neither "loaded plugin" nor "failed to load plugin". The second is a file named `text.so` inside that folder, containing the text "not a library", passed straight to `PluginsLoader.LoadPlugin`. Today only a nonexistent path is loaded directly. This file exists and fails for another reason, so it should give "failed to load plugin " plus its full path, and never "loaded plugin " plus that path. The wording follows the messages the other assertions already rely on. Since "failed to load plugin X" does not contain the text "loaded plugin X", the two checks do not clash. The new test sits at the end of the class.

As an example, when all calls succeed, capturing the empty folder load returns whatever the loader wrote, expected to be nothing, exactly as before. The one difference is that the saved descriptor is closed afterwards. When `dup(2)` returns -1, the current lines run the action and end with stderr on a disposed file. The new lines throw "could not duplicate stderr" before touching descriptor 2.

@@ -12,19 +12,33 @@
     [DllImport("libc")]
     private static extern int dup2(int fd, int fd2);
 
+    [DllImport("libc")]
+    private static extern int close(int fd);
+
     // What the native side writes to stderr while the action runs.
     private static string NativeStderr(Action action)
     {
         string path = Mvx.NewPath();
         using (var file = File.Create(path))
         {
-            // Keeps a copy of stderr so it can be restored afterwards.
+            // Keeps a copy of stderr so it can be restored afterwards, and closes the copy once done.
             int saved = dup(2);
-            // Points descriptor 2 at the file, so native writes to stderr land in it.
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-            // Restored in finally, so a throwing action leaves stderr as it was.
-            try { action(); }
-            finally { dup2(saved, 2); }
+            if (saved < 0)
+                throw new InvalidOperationException("could not duplicate stderr");
+            try
+            {
+                // Points descriptor 2 at the file, so native writes to stderr land in it.
+                if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2) < 0)
+                    throw new InvalidOperationException("could not redirect stderr");
+                // Restored in finally, so a throwing action leaves stderr as it was.
+                try { action(); }
+                finally
+                {
+                    if (dup2(saved, 2) < 0)
+                        throw new InvalidOperationException("could not restore stderr");
+                }
+            }
+            finally { close(saved); }
         }
         return File.ReadAllText(path);
     }
@@ -45,6 +59,7 @@
         // With the defaults, loading the subfolder's bad.so is attempted and fails.
         log = NativeStderr(() => PluginsLoader.LoadPluginsInFolder(Mvx.String(folder)));
         Assert.Contains("failed to load plugin " + Path.Combine(folder, "sub", "bad.so"), log);
+        Assert.DoesNotContain("loaded plugin " + Path.Combine(folder, "sub", "bad.so"), log);
     }
 
     [Fact]
@@ -66,4 +81,23 @@
         Assert.Equal(Environment.ProcessPath, Utils.GetAppExeFilePath().ToString());
         Assert.Equal(Path.GetDirectoryName(Environment.ProcessPath), Utils.GetAppExeDirectory().ToString());
     }
+
+    [Fact]
+    public void EmptyFoldersAndNonLibraryFilesLoadNothing()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+
+        // A folder tree without any files gives neither a loaded nor a failed plugin.
+        string log = NativeStderr(() => PluginsLoader.LoadPluginsInFolder(Mvx.String(folder)));
+        Assert.DoesNotContain("loaded plugin", log);
+        Assert.DoesNotContain("failed to load plugin", log);
+
+        // A file that exists but is not a library fails like a missing one, naming its path.
+        string notLibrary = Path.Combine(folder, "text.so");
+        File.WriteAllText(notLibrary, "not a library");
+        log = NativeStderr(() => PluginsLoader.LoadPlugin(Mvx.String(notLibrary)));
+        Assert.Contains("failed to load plugin " + notLibrary, log);
+        Assert.DoesNotContain("loaded plugin " + notLibrary, log);
+    }
 }
